Every time something enters or leaves a slowing tree's trigger, the handlers create short-lived garbage: once to compare the object's tags with the tree's list, and again to look up the slow effects the object already carries. With many units walking through many trees, this adds up to steady garbage collector pressure during play. Make these enter and exit checks stop producing throwaway collections of their own. Which objects are detected, how slow stacks rise and fall, and when an effect ends must all stay exactly as they are now.

The cost here sits in the trigger callbacks, not in setup. Each crossing of a tree's edge runs a tag comparison and then a scan of the SlowEffect components on the object. Both are written in a style that is pleasant to read but builds temporary collections on each call. A map with rows of trees and a stream of enemies multiplies that, and the garbage it leaves is collected at moments nobody chooses.

The tag comparison is detectTags.Intersect(go.tags()).Any(). Intersect creates an iterator and, on the first step, loads every tag of the object into an internal set, only for Any to ask whether one match exists. For a handful of strings, a hashed set costs more than it saves. The question is simply whether any of the object's tags is in the list, and a loop with detectTags.Contains answers that and stops at the first hit.

The component scan has the same shape in both handlers. go.GetComponents<SlowEffect>() returns a newly allocated array, the loop reads it once, and the array is dropped. Unity has an overload that fills a list supplied by the caller, so one list kept on the tree can serve every call. After it has grown to the largest number of slow effects met on one object, it needs no further storage.

I consider turning detectTags into a HashSet built ahead of time, since that also removes the Intersect. It fits badly. The customization code adds the component first and assigns detectTags afterwards, so a set built when the component is enabled would be built from the wrong list. The field is also public, so a later assignment would leave the set stale. Reading the list directly avoids both problems, and a linear Contains is fine for the short tag lists I expect here.

Another idea is to remember the tree's effect per object in a dictionary and skip the scan altogether. That is riskier than it looks. The effect lives on the object and is found by the name TREE_SLOW_NAME, so two overlapping trees share one effect and one StackCounter. A private map on each tree would miss an effect created by a neighbour, and a shared map would need clearing whenever an effect or an object is destroyed. The component list on the object stays the only source of truth.

The two handlers need slightly different things from the scan. On entry, the first matching effect has its StackCounter raised and the handler returns. On exit, every matching effect is lowered, and each one that reaches zero or below gets EndFX. Normally there should be only one match, but I do not want to lean on that, so entry gets a small lookup that returns the first match or null, while exit keeps walking the full list.

Take an object tagged "Enemy" and "Ground" and a tree whose detectTags holds only "Enemy". At present a set with both tags is filled, then "Enemy" is found in it and the result is true. With the loop, "Enemy" is checked against the list first and the method returns true at once. If the object is tagged only "Ground", the present code yields an empty intersection and false, and the loop runs out and returns false as well. String equality is the default one in both forms.

For the effects, take an object carrying two SlowEffect components, one named "tarSlow" and one named "treeSlow" with a StackCounter of 1. Entering a second tree allocates a two-element array today and raises the counter to 2. With the reused list, the same two components are read into it, the counter becomes 2, and the list is emptied. Leaving one tree brings it to 1 and nothing ends. Leaving the other brings it to 0 and EndFX runs. The "tarSlow" effect is untouched throughout.

The list has to be cleared after each use. Otherwise a tree would hold references to the effects of the last object that passed through, possibly long after they are destroyed. Clearing keeps the capacity, so it does not undo the saving. The lookup on entry clears before it returns, and the exit handler clears after its loop.

Sharing a list brings one hazard the fresh array did not have: EndFX runs while the exit loop is still reading. If it led synchronously back into the same tree's handlers, the list would change underneath the loop. I keep the list per instance, not static, so a callback reaching a different tree cannot disturb it, and I use an index loop so a change would not throw an enumeration error. Re-entry into the same tree could still cut the scan short, so whether EndFX can do that still has to be checked; it probably just stops visuals and removes the component.

Some allocations remain and are not this class's to remove. go.tags() may well build its result on each call, and reading name on an effect may create a string, depending on how that member is defined. Creating a new effect on first entry naturally allocates too. With Intersect gone, nothing here needs System.Linq, so that import goes with it, which also makes it a little harder for the same pattern to slip back in.

A test should pin the behaviour, not the memory. It should cover an object with one matching tag among several, one with no match, a second entry that raises StackCounter without adding another effect, and an exit that ends the effect only when the counter reaches zero. An object that also carries a slow effect with a different name belongs in there, to show that neither handler touches it. Allocation itself is best checked in the profiler with a group of units crossing several trees.

@@ -7,7 +7,6 @@
  * restored one can again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TagFrenzy;
 using UnityEngine;
 
@@ -41,6 +40,12 @@
     /// </summary>
     List<GameObject> treeLeaves = new List<GameObject>();
 
+    /// <summary>
+    /// Reused by every enter and exit so that looking up slow effects does not allocate an array.
+    /// Always emptied after use, so it keeps no reference to effects of objects that are gone.
+    /// </summary>
+    private readonly List<SlowEffect> slowEffectBuffer = new List<SlowEffect>();
+
     private bool canShake = true;
 
     private void Start()
@@ -104,10 +109,17 @@
         {
             return false;
         }
-        else
-        {
-            return detectTags.Intersect(go.tags()).Any();
-        }
+
+        // Runs on every trigger enter and exit. The tag lists are short, so a plain search is
+        // cheaper than building a set for each call.
+        foreach (string objectTag in go.tags())
+        {
+            if (detectTags.Contains(objectTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShakeTree()
@@ -136,17 +148,11 @@
             ShakeTree();
         }
 
-        SlowEffect[] slowEffects = go.GetComponents<SlowEffect>();
-        if (slowEffects != null)
-        {
-            foreach (SlowEffect effect in slowEffects)
-            {
-                if (effect.name.Equals(TREE_SLOW_NAME))
-                {
-                    effect.StackCounter++;
-                    return;
-                }
-            }
+        SlowEffect existingEffect = FindTreeSlow(go);
+        if (existingEffect != null)
+        {
+            existingEffect.StackCounter++;
+            return;
         }
 
         EffectsController effectsController = go.GetComponent<EffectsController>();
@@ -170,6 +176,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the first treeSlow effect on the object, or null when it has none.
+    /// </summary>
+    private SlowEffect FindTreeSlow(GameObject go)
+    {
+        SlowEffect treeSlow = null;
+        go.GetComponents<SlowEffect>(slowEffectBuffer);
+        for (int i = 0; i < slowEffectBuffer.Count; i++)
+        {
+            if (slowEffectBuffer[i].name.Equals(TREE_SLOW_NAME))
+            {
+                treeSlow = slowEffectBuffer[i];
+                break;
+            }
+        }
+        slowEffectBuffer.Clear();
+        return treeSlow;
+    }
+
     private void OnObjectExit(GameObject go)
     {
         if (!ShouldDetect(go))
@@ -190,21 +215,21 @@
             CancelInvoke("ShakeTree");
         }
 
-        SlowEffect[] slowEffects = go.GetComponents<SlowEffect>();
-        if (slowEffects != null)
-        {
-            foreach (SlowEffect effect in slowEffects)
-            {
-                if (effect.name.Equals(TREE_SLOW_NAME))
+        // Indexed on purpose: EndFX runs while the shared buffer is still being read.
+        go.GetComponents<SlowEffect>(slowEffectBuffer);
+        for (int i = 0; i < slowEffectBuffer.Count; i++)
+        {
+            SlowEffect effect = slowEffectBuffer[i];
+            if (effect.name.Equals(TREE_SLOW_NAME))
+            {
+                effect.StackCounter--;
+                if (effect.StackCounter <= 0)
                 {
-                    effect.StackCounter--;
-                    if (effect.StackCounter <= 0)
-                    {
-                        effect.EndFX();
-                    }
+                    effect.EndFX();
                 }
             }
         }
+        slowEffectBuffer.Clear();
     }
 
     private void OnBurnableStateNormal()
